A levels container can only be filled from JSON once. Reading a second document into the same instance throws as soon as a season or bag number is already present, and otherwise mixes old entries with new ones. If a document turns out to be malformed partway through, the container is left half filled.

Reading should make the completed seasons and opened bags match the document just read, with nothing left over from before. If either part cannot be read, both should stay as they were. A first read into a fresh container must give the same result as today.

ReadFromJson works directly on the two public dictionaries. For each key that parses as an integer it builds a Season or an OpenedBag, lets it read its JSON object, and calls Add on levels_complete or opened_bags. Nothing empties those dictionaries first, and the comment beside the first Add says so: a second read into the same instance throws. So the method is really an append that happens to look like a load, and it is only safe on an instance nobody has filled yet.

The throw is the visible half of the problem. Take a container that holds season 3 and is given a document whose levels_complete has keys "3" and "4". Today the Add for 3 throws an ArgumentException. Given a document with only "4", today's code quietly ends with both 3 and 4, a state the document never described. With the new code the first document gives seasons 3 and 4, both freshly read, and the second gives season 4 alone.

The other half is failure partway through. Suppose a fresh container reads a levels_complete section with a valid "3" and an opened_bags section where "5" maps to a plain number. Today season 3 is stored first, then the cast to JsonObject.JSON throws for the bag, and whoever catches that holds a container with a season and no bags. Under the new code the same cast still throws, but neither field has been touched, so the container is still empty. A container that was already populated keeps its earlier seasons and bags.

The smallest fix would be to clear both dictionaries at the top of the method. That cures the repeated key but makes the failure case worse: a malformed document would wipe good progress before the exception surfaced. Assigning through the indexer instead of Add would stop the throw too, but stale entries would survive, and "1" next to "01" in one document would silently collapse into one entry. I prefer to read both sections into new dictionaries and assign the two fields only once both are complete. The assignments are plain reference writes at the end, so there is no half-updated state for an exception to leave behind.

Reading into temporaries means neither loop can write to its field any more, and the loops already differ only in section key and entry type. I therefore fold them into one private generic helper, ReadSection, which returns a finished dictionary. Nothing in these lines suggests that Season and OpenedBag share an interface, and adding one would spread the change to other types, so the helper takes a Func that turns a JSON object into an entry. Two small static methods, ReadSeason and ReadOpenedBag, supply it. Func needs the System namespace, hence the extra using directive.

The parsing rules should not move. Keys that int.TryParse rejects are still skipped, the value is still cast to JsonObject.JSON, and levels are still read before bags, so a document with faults in both sections fails on the levels first, as now. Add stays inside the helper on purpose: two keys in one document that both parse to 1 are an ambiguity in the data, and I have no ground for picking a winner. That case keeps throwing, only now without side effects. An absent section still goes through ToJSON exactly as before; what that returns has to be checked, because if it is an empty object, reading such a document into a populated container now empties that dictionary.

One consequence callers can notice is that the fields point at new dictionary objects after a successful read. Code that keeps its own reference to levels_complete across a read would go on looking at the old one. Clearing and refilling the existing objects would avoid that, at the price of a copy step that is no longer a simple swap. I think the swap is the better trade, and I put a comment on the fields so that nobody is surprised.

BasePlayerData overrides ReadFromJson and calls the base version, so it picks up the new behaviour through the same signature, and SyncMessageParams derives from the class as well. The guarantee covers only the two dictionaries; anything a subclass reads on its own is outside it. Player also has its own override, and it is worth checking that neither it nor any other caller fills the dictionaries beforehand and counts on a read adding to them.

Tests should pin down four things. Reading the same document twice leaves the same keys as reading it once. Reading a second document with different keys leaves only those keys. A populated container given valid levels and a non-object bag value throws and still exposes its previous seasons and bags. Finally, a first read skips a key such as "x", stores "3" under 3, and still throws when "1" and "01" appear together.

@@ -2,7 +2,9 @@
  * Holds per-season completion data and opened bags, each keyed by an integer. It reads both from
  * JSON objects whose keys are integer strings and writes them back the same way. BasePlayerData
  * extends the reading, and SyncMessageParams reuses the class as the sync request body.
+ * Every read replaces both sets; a read that fails here leaves them as they were.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerDataModel
@@ -13,6 +15,8 @@
         private const string OPENED_BAGS_KEY = "opened_bags";
 
 
+		// ReadFromJson assigns new dictionaries to both fields, so a reference taken before a
+		// read goes stale.
 		public Dictionary<int, Season> levels_complete;
         public Dictionary<int, OpenedBag> opened_bags;
 
@@ -24,37 +28,38 @@
 
         public virtual void ReadFromJson(JsonObject.JSON jsonObject)
         {
-            JsonObject.JSON completes = jsonObject.ToJSON(LEVELS_COMPLETE_KEY);
+            // Both sections are read in full before either field changes, so an exception from a
+            // malformed section leaves the container as it was.
+            Dictionary<int, Season> readLevels =
+                ReadSection<Season>(jsonObject, LEVELS_COMPLETE_KEY, ReadSeason);
+            Dictionary<int, OpenedBag> readBags =
+                ReadSection<OpenedBag>(jsonObject, OPENED_BAGS_KEY, ReadOpenedBag);
+
+            levels_complete = readLevels;
+            opened_bags = readBags;
+        }
+
+        private static Dictionary<int, T> ReadSection<T>(JsonObject.JSON jsonObject,
+            string sectionKey, Func<JsonObject.JSON, T> readEntry)
+        {
+            Dictionary<int, T> entries = new Dictionary<int, T>();
+            JsonObject.JSON section = jsonObject.ToJSON(sectionKey);
             // Keys that do not parse as integers are skipped; for example, "3" becomes 3 and "x"
             // is ignored.
-            foreach (var item in completes.fields)
+            foreach (var item in section.fields)
             {
                 int key = 0;
                 if (int.TryParse(item.Key, out key))
                 {
-                    Season season = new Season();
                     // The value must be a JSON object; any other value makes the cast throw.
-                    season.ReadFromJson((JsonObject.JSON)item.Value);
+                    T entry = readEntry((JsonObject.JSON)item.Value);
 
-                    // Add throws on a repeated key; keys "1" and "01" both parse to 1. The
-                    // dictionaries are not cleared, so a second read into the same instance also
-                    // throws.
-                    levels_complete.Add(key, season);
+                    // Add throws on a repeated key; keys "1" and "01" both parse to 1.
+                    entries.Add(key, entry);
                 }
             }
 
-            JsonObject.JSON bags = jsonObject.ToJSON(OPENED_BAGS_KEY);
-            foreach (var item in bags.fields)
-            {
-                int key = 0;
-                if (int.TryParse(item.Key, out key))
-                {
-                    OpenedBag bag = new OpenedBag();
-                    bag.ReadFromJson((JsonObject.JSON)item.Value);
-
-                    opened_bags.Add(key, bag);
-                }
-            }
+            return entries;
         }
 
         public virtual JsonObject.JSON ToJsonObject()
@@ -79,5 +84,19 @@
 
             return result;
         }
+
+        private static Season ReadSeason(JsonObject.JSON json)
+        {
+            Season season = new Season();
+            season.ReadFromJson(json);
+            return season;
+        }
+
+        private static OpenedBag ReadOpenedBag(JsonObject.JSON json)
+        {
+            OpenedBag bag = new OpenedBag();
+            bag.ReadFromJson(json);
+            return bag;
+        }
     }
 }
